On the level-select screen a pad player can only press Back; reaching the level they are up to means tapping the screen. Pressing Start should open the highest unlocked level of the current world, so a returning player can carry on in one press. It should do nothing when no level in the world is unlocked, and it must not stack transitions.

Update polls `BRINENEXButton.handleInput()` and then checks one pad case: when `GamePad.GetData(0).Buttons` equals exactly `GamePadButtons.Back`, and no transition is running, it fades back to `SubMenuScene(_world - 1)`. No pad input starts a level. Level buttons are built in `createLevelButtons`. A button gets the `ikona-01a` art and the `startLevel` click handler only when its saved score is above zero. `startLevel` reads the button's `TAG` and opens either `VideoScene` (world 1, first level) or `GameNode(_world, TAG + 1)`. Nothing remembers which unlocked level comes last, so a pad shortcut has no target.

My plan is to keep that target while the grid is built. A field `lastUnlockedLevel` starts at -1. In the unlocked branch it is set to `i` each time an `ikona-01a` button is created. The loop runs upwards, so at the end the field holds the highest unlocked index, or stays -1 if none is unlocked. When Start is pressed, Update calls `startLevel(levelsButton[lastUnlockedLevel], EventArgs.Empty)`. Reusing `startLevel` keeps the world 1 level 1 video special case and the same fade as a tap, with no second copy of that routing. I could instead scan `Common.saveData.scores` again inside Update, but that repeats the world offset arithmetic every frame, and the loop already makes the unlocked decision.

For the input test I use `ButtonsDown` rather than copying the `Buttons ==` comparison used for Back. Several frames may pass while Start is held, and `startLevel` builds the new `GameNode` before it checks `IsTransitionScene`. So I also check for a running transition in Update before calling it, which keeps a held or repeated press from constructing scenes over and over. `ButtonsDown` also stops a Start still held from the previous screen from launching a level the moment this scene appears. I test it with a bitwise and, so Start works even while another button is held. The Back check is unchanged. Pressing Start makes `Buttons` differ from `Back` alone, so the two cannot both fire in one frame.

Two examples follow. Take world 2 where the three flat save slots from `LEVELS_PER_WORLD` onwards have scores above zero and every later slot is zero. Today Start does nothing. With the shortcut, `lastUnlockedLevel` is 2, that button's `TAG` is 2, and Start fades to `GameNode(2, 3)`. Now take world 1 with only index 0 unlocked. Start then goes through `startLevel` to `VideoScene`, as a tap on that button does. With nothing unlocked the field stays -1 and Start is ignored. That guard matters, because `levelsButton[-1]` would throw.

Taps and the Back handling behave as before. A test can pin this down by pressing Start on a save with two unlocked levels in world 1 and expecting `GameNode` for level 2. A second case should press Start on a save with nothing unlocked and expect the scene to stay `LevelsMenuScene`.

@@ -30,6 +30,12 @@
 		BRINENEXButton[] levelsButton;
 		
 		/// <summary>
+		/// Index of the highest unlocked level in this world, filled in by createLevelButtons; -1
+		/// when none is unlocked. The Start pad button opens this level.
+		/// </summary>
+		int lastUnlockedLevel = -1;
+		
+		/// <summary>
 		/// One-based world number: the back target is SubMenuScene(world - 1), and the save arrays
 		/// are offset by world - 1.
 		/// </summary>
@@ -114,6 +120,13 @@
 			
 			BRINENEXButton.handleInput();
 			
+			// Start jumps straight into the highest unlocked level. ButtonsDown fires once per
+			// press, and the transition check keeps startLevel from building scenes during a fade.
+			GamePadData pad = GamePad.GetData(0);
+			if ((pad.ButtonsDown & GamePadButtons.Start) != 0 && lastUnlockedLevel >= 0 && !Director.Instance.CurrentScene.IsTransitionScene()) {
+				startLevel (levelsButton [lastUnlockedLevel], EventArgs.Empty);
+			}
+			
 			// Buttons is compared with ==, so this fires only when Back is the sole button held.
 			if (GamePad.GetData(0).Buttons == GamePadButtons.Back && !Director.Instance.CurrentScene.IsTransitionScene()) {
 				Director.Instance.ReplaceScene (new TransitionSolidFade (new SubMenuScene(_world - 1))
@@ -196,6 +209,8 @@
 				// LEVELS_PER_WORLD.
 				if (Common.saveData.scores [GameConstants.LEVELS_PER_WORLD * (_world - 1) + i] > 0) {
 					levelsButton [i] = new BRINENEXButton ("ikona-01a");
+					// The loop runs upwards, so this ends on the highest unlocked index.
+					lastUnlockedLevel = i;
 					levelsButton [i].TAG = i;
 					// The first button has col 4 and row 2, giving x = 220 and y = HEIGHT - 130.
 					levelsButton [i].Position = new Vector2 (col * 55, HEIGHT - (50 * row + 30));
